The base class for multi-line chart objects repeats itself in its housekeeping. The "not placed yet" date and value pair is written out twice as a run of four positional arguments. The customisation check packs fonts, major line and minor lines into one long condition. The minor lines are filled through index bookkeeping, and the serialisation namespace is spelled out on each ignored property. Please tidy this so each rule is stated once and reads easily. Derived chart objects, callers, saved data, results and exceptions must all stay exactly as they are today.

The parameterless constructor passes DateTime.MinValue, decimal.MinValue, DateTime.MinValue, decimal.MinValue to the four-argument one. That pair has a meaning, explained in the comment above it: a point that has not been placed yet. The code never treats the pair as one thing, though. It is four loose positional arguments which the next constructor packs back into two ChartPoint objects. Anyone changing what "unplaced" means has to get both halves right, and nothing ties them together.

I want the unplaced point to be built in one place, so a small private static method, CreateUnplacedPoint, returns a ChartPoint holding the two minimum values. Both protected constructors then hand ready-made points to a private constructor taking two ChartPoint arguments, and that one does the shared set-up of the parts and the major line. The protected signatures do not move, so AndrewsPitchfork and FibonacciObjectBase, which both derive from this class, keep whichever base constructor they use.

A shared static unplaced point would be shorter, but it is wrong here. FirstPoint and SecondPoint are separate settable properties, and the object initialisers show that Date and Value can be assigned on a ChartPoint. If ChartPoint is a reference type, which is probable, one shared instance would make both ends of the line move together, across every object still holding it. So the method builds a new point on each call, and the parameterless constructor calls it twice.

For a default-constructed object, the present lines give FirstPoint and SecondPoint each a Date of DateTime.MinValue and a Value of decimal.MinValue, in two distinct instances. The new lines give the same. For arguments of 2 January 2020, 1.5, 5 January 2020 and 2.5, both versions put the first date and value on FirstPoint and the second pair on SecondPoint. One small shift in order exists: the points are now built before the base constructor runs rather than after it. Since a ChartPoint is filled from plain values, I expect nothing to depend on that, though a glance at its own constructor is worthwhile.

HasCustomProperties is one long condition mixing two questions: whether the object itself carries a base change or a label font, and whether any of its lines has been customised. I split the second question into a private property, HasCustomLines. The override then reads as base, font, lines. I considered treating the major line and the minor lines as one sequence, but they have different declared types, LevelLine and ExtendedLevelLine, and I would have to check how those two relate first. Keeping the two tests joined by an or needs no such assumption.

The short-circuit order matters, because MinorLines is only set once something assigns it. Today a true result from the base, a label font or a customised major line returns before Any is reached, and otherwise a null MinorLines makes Any throw. The split keeps the same left-to-right order, so both outcomes survive. With no font, an untouched major line and three minor lines of which the second is customised, the answer is true before and after, assuming the base reports nothing. With none of them customised it is false in both. The warning about unset MinorLines moves to the new property, where the call to Any now sits.

InitializeMinorLines allocates an array, then walks an index over it to put a new ExtendedLevelLine in each slot. I replace that with Array.ConvertAll over an array of the requested size, with a lambda that ignores the empty slot and returns a fresh line. Enumerable.Range would look more familiar, but it rejects a negative count with ArgumentOutOfRangeException, whereas allocating the array throws OverflowException. Keeping the allocation preserves that failure exactly. The price is one short-lived array of empty slots, which is trivial for the handful of lines a template has.

For a count of 3, the loop yields an array of three distinct instances, and so does ConvertAll, because the lambda runs once per slot. For 0 both yield an empty array. The derived classes pass the length of their minor line templates, so a negative count is not something they produce, but there is no reason to alter what it does.

The two part properties each carry the fully qualified System.Xml.Serialization.XmlIgnore attribute. Importing that namespace lets both say XmlIgnore, and it resolves to the same attribute, so the parts remain excluded from XML serialisation. The new members are private, and XmlSerializer only looks at public ones, so the stored form gains nothing either.

A test should use a tiny derived class. It should pin that default construction gives two separate points with the minimum values, and that assigning a date on one leaves the other alone. It should check that the four-argument constructor keeps each pair on its own point, and that three initialised minor lines are three different instances. For the customisation check, one case each for a font, a major line and a single minor line is enough, plus one showing that a label font answers true even while MinorLines is still null.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml.Serialization;
 using IxneDor.Helpers;
 using SolnoTix.Charts.ChartObjects.Implementations.Helpers;
 using SolnoTix.Charts.Templates.Implementation;
@@ -12,17 +13,27 @@
     public abstract class MultiLineObjectBase : ChartObjectBase
     {
         /// <summary>
-        /// Minimum date and value mark points that have not been placed yet.
+        /// Starts with both points not placed yet.
         /// </summary>
         protected MultiLineObjectBase()
-            : this(DateTime.MinValue, decimal.MinValue, DateTime.MinValue, decimal.MinValue)
+            : this(CreateUnplacedPoint(), CreateUnplacedPoint())
         {
         }
 
         protected MultiLineObjectBase(DateTime firstDate, decimal firstValue, DateTime secondDate, decimal secondValue)
+            : this(
+                new ChartPoint { Date = firstDate, Value = firstValue },
+                new ChartPoint { Date = secondDate, Value = secondValue })
         {
-            FirstPoint = new ChartPoint { Date = firstDate, Value = firstValue };
-            SecondPoint = new ChartPoint { Date = secondDate, Value = secondValue };
+        }
+
+        /// <summary>
+        /// The other constructors end here; the two points must be separate instances.
+        /// </summary>
+        private MultiLineObjectBase(ChartPoint firstPoint, ChartPoint secondPoint)
+        {
+            FirstPoint = firstPoint;
+            SecondPoint = secondPoint;
             FirstPointPart = new ChartObjectPart(this, false);
             SecondPointPart = new ChartObjectPart(this, false);
             MajorLine = new LevelLine();
@@ -31,24 +42,32 @@
         public override bool IsSelected { get; set; }
 
         /// <summary>
-        /// Any label font, a customised major line or any customised minor line counts as a change
-        /// from the template; MinorLines must already be set, or Any throws.
+        /// Any label font or any customised line counts as a change from the template.
         /// </summary>
         public override bool HasCustomProperties
         {
-            get { return base.HasCustomProperties || LabelFont != null || MajorLine.HasCustomProperties || MinorLines.Any(line => line.HasCustomProperties); }
+            get { return base.HasCustomProperties || LabelFont != null || HasCustomLines; }
+        }
+
+        /// <summary>
+        /// The major line is checked before the minor ones; MinorLines must already be set when
+        /// the check reaches them, or Any throws.
+        /// </summary>
+        private bool HasCustomLines
+        {
+            get { return MajorLine.HasCustomProperties || MinorLines.Any(line => line.HasCustomProperties); }
         }
 
         /// <summary>
         /// Gets the first point part. 
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public IChartObjectPart FirstPointPart { get; private set; }
 
         /// <summary>
         /// Gets the second point part.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public IChartObjectPart SecondPointPart { get; private set; }
 
         /// <summary>
@@ -97,11 +116,16 @@
         /// </summary>
         protected void InitializeMinorLines(int minorLinesCount)
         {
-            MinorLines = new ExtendedLevelLine[minorLinesCount];
-            for (int i = 0; i < minorLinesCount; ++i)
-            {
-                MinorLines[i] = new ExtendedLevelLine(); 
-            }
+            MinorLines = Array.ConvertAll(new ExtendedLevelLine[minorLinesCount], slot => new ExtendedLevelLine());
+        }
+
+        /// <summary>
+        /// Minimum date and value mark a point that has not been placed yet. Each call gives a
+        /// new point, so placing one never moves another.
+        /// </summary>
+        private static ChartPoint CreateUnplacedPoint()
+        {
+            return new ChartPoint { Date = DateTime.MinValue, Value = decimal.MinValue };
         }
     }
 }
